A voucher header has room for only two IVA rates. When an article voucher carries three or more, every rate after the first is added into the second pair of amounts, under whichever of those rates came last, so the real net and IVA per rate are lost. After totals are calculated, callers should be able to read each taxed rate with its own net and IVA, matching the header exactly, and tell when the header's second pair mixes rates. Totals without article lines should report the header's own rates, if any. Loading a voucher must leave no stale breakdown. Header results stay unchanged.

The weakness sits in how CalcTotArt classifies taxed lines. The first taxed line fixes ALICU1_, later lines at that same rate join NETO1_ and IVA1_, and everything else goes to NETO2_ and IVA2_, with ALICU2_ overwritten on each such line. With one or two rates that is a faithful breakdown. With three it is not, and nothing in the computed state says so.

A concrete case: three lines with CO_LOCALMON 1 and no header discount. The first is at 21 with CO_ST 100 and IVA_ 21, the second at 10.5 with 200 and 21, the third at 27 with 50 and 13.5. Today the header ends with ALICU1_ 21, NETO1_ 100 and IVA1_ 21, then ALICU2_ 27, NETO2_ 250 and IVA2_ 34.5. The amounts add up, but 27 percent of 250 is 67.5, so the second group describes no real rate. The 200 and the 50 cannot be recovered from it.

The header fields themselves are not where I want to fix this. There are only two groups of them, and they are probably persisted and read elsewhere, so a third group or a different meaning for ALICU2_ would reach far beyond this calculation. Refusing a third rate would be worse, because it would reject vouchers that calculate today. The information exists while the lines are being walked; it only has to be kept and offered next to the header.

So I collect one entry per taxed rate during the walk, in order of first appearance, and fill the header groups from those entries once the walk ends. I prefer this to running a second set of accumulators beside the existing ones. Two parallel sums over the same lines can drift apart the next time someone changes the discount or currency factor in one of them. With one collection feeding both views, the header and the breakdown share a source.

The first entry plays exactly the role of the first group. It is created by the first taxed line, and later lines at its rate find it again, which is what the CanAlic counter and the comparison with ALICU1_ achieve now. The counter therefore has no purpose left and goes away. All remaining entries together make up the second group.

ALICU2_ needs care. It holds the rate of the last line outside the first group, which is not always the last rate to appear. For lines at 21, 10.5, 27 and 10.5, the present result is 10.5, while the last new entry would be 27. Header results must not move, so I keep setting ALICU2_ inside the loop, whenever a line's rate differs from the first entry's rate.

For the three-line example the new code gives the same six header values as before, plus three entries: 21 with 100 and 21, 10.5 with 200 and 21, and 27 with 50 and 13.5. A caller can also ask directly whether the second header group mixes rates, which is true here because there are more than two entries. With lines at only 21 and 10.5 the answer is false and the header alone is enough.

Rounding is the subtle part. The header rounds the sum of the second group to 4 decimals, and rounding each entry separately need not add up to that. Take nets of 10.00005 at 10.5 and 20.00005 at 27, after some first rate. Their sum is 30.0001, while Math.Round with its default midpoint rule gives 10.0000 and 20.0000, which is 0.0001 short. I compute the header value from the unrounded sum, as now, round every entry but the last, and let the last one take what remains. The entries become 10.0000 and 20.0001, and they match the header.

Zero-rate lines stay out of the breakdown. They belong to NOGRAB_, which later also absorbs IMPINT_, so an entry at rate 0 would either disagree with NOGRAB_ or need internal tax mixed into it. The net of a line uses the same product of CO_ST, CO_LOCALMON and discount factor in both branches, so I compute it once per line and keep the factors in their present order.

The other calculations need an answer too. When CalcTotApli works without detail, it splits DEDTOT_ using ALICU1_, so a single rate is known: 121 at 21 gives a net of 100 and IVA of 21, and that becomes one entry. When it works from applied documents it sets ALICU1_ to 0, and no rate is left to attach to the net, so the breakdown stays empty instead of guessing. In CalcTotCupones the header's own rates are the only ones available, so I take them as they stand, skipping a group whose rate is zero or whose amounts are both zero.

Stale data is the main risk of keeping something beside the header. Each of these calculations discards the previous entries before or while producing its own, and CalcTotArt publishes its new entries only after the loop has finished. If reading a line throws halfway, a caller finds an empty breakdown and not a partial one. I also replace the collection each time rather than clearing it, so a caller still walking an earlier result does not have it changed underneath.

SetearDatos has to empty it as well once Cab.Validar() succeeds, since the header then belongs to another voucher. I considered filling the entries from the loaded header, but a stored second group may already be a mixture, and presenting 250 at 27 as a real rate would repeat the defect. Several parts of the program create a fresh BEComproCon and call SetearDatos on it; they will see an empty breakdown until totals are calculated, and the loading itself is unaffected.

One point still has to be checked by whoever consumes this. The entries are in the same terms as the header at the moment of calculation. If the header is later converted by an exchange rate before saving, which is probably the case for foreign currency, the entries do not follow. I state that in the member's comment so it does not come as a surprise. The entries are exposed read-only, with setters outside callers in other assemblies cannot reach.

A test should pin the three-rate example with both header and entries, the 21, 10.5, 27, 10.5 order for ALICU2_, and the rounding case with its 0.0001 going to the last entry. It should also cover a voucher with only zero-rate lines, which gives no entries and leaves NETO1_ and NETO2_ at 0, the no-detail split of 121, and a load after a calculation. Comparing the header fields before and after for one-rate and two-rate vouchers is the check that matters most, because those are the results everything else already depends on.

@@ -6,9 +6,12 @@
  * fields, Descuento/Recargo, difRedo and arrayRet, so their order matters. CalcTotValores sums the
  * DIFERENCIA_ values that CalcRetenciones writes, and it spreads the Descuento/Recargo that
  * CalcTotApli accumulates. SetearDatos captures NetoOriginal, EsApartirDe and TurnoCaja, which
- * CalcTotArt and GrabarAplicaciones read later.
+ * CalcTotArt and GrabarAplicaciones read later. The header only has room for two IVA rates, so
+ * every calculation also leaves the full breakdown by rate in AlicuotasCalculadas. CalcTotArt
+ * fills the header's two rate groups from that breakdown, which keeps both views in agreement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -17,6 +20,54 @@
 {
     public partial class BEComproCon : BEComprobantes
     {
+        /// <summary>
+        /// One taxed IVA rate of the voucher, with the net and the IVA that correspond to it.
+        /// </summary>
+        public class RenglonAlicuota
+        {
+            internal RenglonAlicuota(decimal alicuota)
+            {
+                Alicuota = alicuota;
+            }
+
+            /// <summary>The rate as a percentage, for example 21 or 10.5.</summary>
+            public decimal Alicuota { get; private set; }
+
+            /// <summary>Net amount taxed at this rate, after the header discount.</summary>
+            public decimal Neto { get; internal set; }
+
+            /// <summary>IVA amount at this rate, after the header discount.</summary>
+            public decimal Iva { get; internal set; }
+        }
+
+        // Replaced as a whole by each calculation and never modified once published, so a caller
+        // that is still reading an earlier breakdown is not disturbed.
+        private List<RenglonAlicuota> renglonesAlicuota = new List<RenglonAlicuota>();
+
+        /// <summary>
+        /// Taxed IVA rates of the last calculation, in order of first appearance. The first one
+        /// matches ALICU1_, NETO1_ and IVA1_, and the others add up to NETO2_ and IVA2_.
+        /// </summary>
+        /// <remarks>
+        /// Zero-rate amounts are not listed; they are in NOGRAB_. The list is empty when the
+        /// voucher only applies other documents, and after SetearDatos until totals are calculated.
+        /// Amounts are those of the header at calculation time, and they do not follow a later
+        /// currency conversion of the header.
+        /// </remarks>
+        public IList<RenglonAlicuota> AlicuotasCalculadas
+        {
+            get { return renglonesAlicuota.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last calculation found more than two taxed rates, so NETO2_ and IVA2_ mix
+        /// several of them and ALICU2_ describes only one.
+        /// </summary>
+        public bool SegundaAlicuotaMezclada
+        {
+            get { return renglonesAlicuota.Count > 2; }
+        }
+
         /// <summary>
         /// Copies checkbook data from drBH into the new row r and picks the next free check number;
         /// when drBH is null, r is left untouched.
@@ -136,6 +187,9 @@
         /// </summary>
         public void CalcTotApli()
         {
+            // Applied documents bring their net and IVA without a rate, so the breakdown stays
+            // empty unless the branch without detail fills it below.
+            renglonesAlicuota = new List<RenglonAlicuota>();
             Cab.TOTAL_ = 0;
             Cab.NETO2_ = 0;
             Cab.NOGRAB_ = 0;
@@ -160,6 +214,8 @@
                 Cab.DEDTOT_ = Cab.DEDTOT_;
                 Cab.NETO1_ = Cab.DEDTOT_ / (decimal.One + Cab.ALICU1_ / 100);
                 Cab.IVA1_ = Cab.DEDTOT_ - Cab.NETO1_;
+                // ALICU1_ is the only rate here, because the second group was zeroed above.
+                TomarAlicuotasDeCabecera();
             }
             else
             {
@@ -278,6 +334,9 @@
                 TotalAplicado += r0[B.N.TOTAL_].NNDecimal();
             }
             Cab.DEDTOT_ = TotalAplicado;
+            // Coupons carry no IVA breakdown of their own, so the rates are the ones that the
+            // header already holds.
+            TomarAlicuotasDeCabecera();
         }
 
         /// <summary>
@@ -385,6 +444,87 @@
             // Example: 100.1251 rounds to 100.13, giving 0.0049.
             difRedo = Math.Round(Cab.TOTAL_, 2) - Cab.TOTAL_;
             Cab.TOTAL_ = Math.Round(Cab.TOTAL_, 2);
+        }
+
+        /// <summary>
+        /// Adds a net and an IVA amount to the entry of the given rate, creating the entry at the
+        /// end of the list the first time that the rate appears.
+        /// </summary>
+        private static void SumarAlicuota(List<RenglonAlicuota> renglones, decimal alicuota, decimal neto, decimal iva)
+        {
+            RenglonAlicuota renglon = renglones.Find(x => x.Alicuota == alicuota);
+            if (renglon == null)
+            {
+                renglon = new RenglonAlicuota(alicuota);
+                renglones.Add(renglon);
+            }
+            renglon.Neto += neto;
+            renglon.Iva += iva;
+        }
+
+        /// <summary>
+        /// Publishes the header's own rate groups as the breakdown, for calculations that have no
+        /// article lines. Groups without a rate or without amounts are left out.
+        /// </summary>
+        private void TomarAlicuotasDeCabecera()
+        {
+            List<RenglonAlicuota> renglones = new List<RenglonAlicuota>();
+            if (Cab.ALICU1_ != 0 && (Cab.NETO1_ != 0 || Cab.IVA1_ != 0))
+            {
+                SumarAlicuota(renglones, Cab.ALICU1_, Cab.NETO1_, Cab.IVA1_);
+            }
+            if (Cab.ALICU2_ != 0 && (Cab.NETO2_ != 0 || Cab.IVA2_ != 0))
+            {
+                SumarAlicuota(renglones, Cab.ALICU2_, Cab.NETO2_, Cab.IVA2_);
+            }
+            renglonesAlicuota = renglones;
+        }
+
+        /// <summary>
+        /// Fills the header's net and IVA groups from the rates accumulated by CalcTotArt, rounds
+        /// everything to 4 decimals and publishes the breakdown. ALICU2_ is not set here.
+        /// </summary>
+        private void VolcarAlicuotasEnCabecera(List<RenglonAlicuota> renglones)
+        {
+            if (renglones.Count > 0)
+            {
+                RenglonAlicuota primero = renglones[0];
+                primero.Neto = Math.Round(primero.Neto, 4);
+                primero.Iva = Math.Round(primero.Iva, 4);
+                Cab.ALICU1_ = primero.Alicuota;
+                Cab.NETO1_ = primero.Neto;
+                Cab.IVA1_ = primero.Iva;
+            }
+            if (renglones.Count > 1)
+            {
+                decimal RestoNeto = 0;
+                decimal RestoIva = 0;
+                for (int i = 1; i < renglones.Count; i++)
+                {
+                    RestoNeto += renglones[i].Neto;
+                    RestoIva += renglones[i].Iva;
+                }
+                // The header rounds the sum of the group, not each rate.
+                RestoNeto = Math.Round(RestoNeto, 4);
+                RestoIva = Math.Round(RestoIva, 4);
+                Cab.NETO2_ = RestoNeto;
+                Cab.IVA2_ = RestoIva;
+
+                // The last rate takes what the others leave, so the rounded entries always add up
+                // to the header. Example: nets 10.00005 and 20.00005 give 30.0001 in NETO2_, and
+                // are listed as 10.0000 and 20.0001.
+                int ultimo = renglones.Count - 1;
+                for (int i = 1; i < ultimo; i++)
+                {
+                    renglones[i].Neto = Math.Round(renglones[i].Neto, 4);
+                    renglones[i].Iva = Math.Round(renglones[i].Iva, 4);
+                    RestoNeto -= renglones[i].Neto;
+                    RestoIva -= renglones[i].Iva;
+                }
+                renglones[ultimo].Neto = RestoNeto;
+                renglones[ultimo].Iva = RestoIva;
+            }
+            renglonesAlicuota = renglones;
         }
 
         public void CalcTot()
@@ -470,6 +610,7 @@
         /// <summary>
         /// Rebuilds the article voucher's totals from DtDet. It then computes or sums perceptions
         /// depending on the voucher type, derives TOTAL_ and difRedo, and sums the value tables.
+        /// The net and IVA of every taxed rate are left in AlicuotasCalculadas.
         /// </summary>
         public void CalcTotArt()
         {
@@ -504,10 +645,13 @@
 
             decimal Desc = Cab.PORDES_;
             bool DiscrIVA = !this.DiscrIVA();
-            // CanAlic is 1 until the first taxed line, whose rate becomes ALICU1_. Later lines at
-            // that rate join bucket 1 and any other rate goes to bucket 2. Example: 21, 10.5, 21
-            // puts 10.5 in bucket 2, and ALICU2_ keeps the rate of the last such line.
-            int CanAlic = 1;
+            // Taxed lines are accumulated by rate. The rate of the first taxed line becomes
+            // bucket 1 of the header and all the others share bucket 2. Example: 21, 10.5, 27 puts
+            // 10.5 and 27 in bucket 2, while the breakdown keeps the three of them apart.
+            List<RenglonAlicuota> renglones = new List<RenglonAlicuota>();
+            // The previous breakdown is dropped now and the new one is published after the loop,
+            // so a calculation that fails halfway leaves none.
+            renglonesAlicuota = new List<RenglonAlicuota>();
             CanLineas = 0;
             CanArticulos = 0;
             CanBultos = 0;
@@ -530,31 +674,28 @@
                         CanKilos += r0[B.N.KILOS_].NNDecimal();
                         CanCajas += r0[B.N.CAJAS_].NNDecimal();
 
-                        if (r0[B.N.ALIC_].NNDecimal() == 0)
-                        {
-                            // Zero-rate lines go to no-grav, and like the taxed lines they are
-                            // scaled by CO_LOCALMON and the header discount factor.
-                            Cab.NOGRAB_ = Cab.NOGRAB_ + r0[B.N.CO_ST].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal() * (decimal.One - Desc / 100);
+                        decimal Alicuota = r0[B.N.ALIC_].NNDecimal();
+                        // Taxed or not, the line's net is scaled by CO_LOCALMON and the header
+                        // discount factor.
+                        decimal NetoLinea = r0[B.N.CO_ST].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal()
+                            * (decimal.One - Desc / 100);
+                        if (Alicuota == 0)
+                        {
+                            // Zero-rate lines go to no-grav and take no part in the breakdown.
+                            Cab.NOGRAB_ = Cab.NOGRAB_ + NetoLinea;
                         }
                         else
                         {
-                            if (CanAlic == 1 || Cab.ALICU1_ == r0[B.N.ALIC_].NNDecimal())
+                            decimal IvaLinea = r0[B.N.IVA_].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal()
+                                * (decimal.One - Desc / 100);
+                            SumarAlicuota(renglones, Alicuota, NetoLinea, IvaLinea);
+                            // ALICU2_ keeps the rate of the last line outside bucket 1, which may
+                            // not be the last rate to appear. Example: 21, 10.5, 27, 10.5 leaves
+                            // 10.5.
+                            if (Alicuota != renglones[0].Alicuota)
                             {
-                                Cab.ALICU1_ = r0[B.N.ALIC_].NNDecimal();
-                                Cab.IVA1_ = Cab.IVA1_ + r0[B.N.IVA_].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal()
-                                    * (decimal.One - Desc / 100);
-                                Cab.NETO1_ = Cab.NETO1_ + r0[B.N.CO_ST].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal()
-                                    * (decimal.One - Desc / 100);
+                                Cab.ALICU2_ = Alicuota;
                             }
-                            else
-                            {
-                                Cab.ALICU2_ = r0[B.N.ALIC_].NNDecimal();
-                                Cab.IVA2_ = Cab.IVA2_ + r0[B.N.IVA_].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal()
-                                    * (decimal.One - Desc / 100);
-                                Cab.NETO2_ = Cab.NETO2_ + r0[B.N.CO_ST].NNDecimal() * r0[B.N.CO_LOCALMON].NNDecimal()
-                                    * (decimal.One - Desc / 100);
-                            }
-                            CanAlic = CanAlic + 1;
                         }
                         // The discount is the line's own COSDES_ plus the header-discount share of
                         // its CO_ST.
@@ -569,14 +710,12 @@
                     }
                 }
             }
-            Cab.NETO1_ = Math.Round(Cab.NETO1_, 4);
-            Cab.NETO2_ = Math.Round(Cab.NETO2_, 4);
+            // NETO1_, IVA1_, NETO2_ and IVA2_ are written here, already rounded to 4 decimals.
+            VolcarAlicuotasEnCabecera(renglones);
             Cab.IMPINT_ = Math.Round(Cab.IMPINT_, 4);
             // IMPINT_ is rounded on its own and then folded into NOGRAB_, so it reaches TOTAL_
             // through NOGRAB_.
             Cab.NOGRAB_ = Math.Round(Cab.NOGRAB_ + Cab.IMPINT_, 4);
-            Cab.IVA1_ = Math.Round(Cab.IVA1_, 4);
-            Cab.IVA2_ = Math.Round(Cab.IVA2_, 4);
             Cab.DESCUE_ = Math.Round(Cab.DESCUE_, 4);
             if (EsCompras)
             {
@@ -753,6 +892,10 @@
             Cab.ASIENT_ = nAsi;
             if (Cab.Validar())
             {
+                // The breakdown of an earlier calculation does not belong to this voucher. It is
+                // not rebuilt from the loaded header, whose second rate group may mix several
+                // rates; the next calculation fills it.
+                renglonesAlicuota = new List<RenglonAlicuota>();
                 NroComGraba = Cab.NROCOM_;
                 // With a new code, the loaded record becomes the basis of a new voucher.
                 // EsApartirDe records its origin and is appended to OBSERV_; CalcTotArt later uses
